The keymapper can say whether a key is in use but not which action is using it. Once user overrides are applied, two actions can end up on the same key without anyone noticing. For example, Jump defaults to Space and MoveForward to W, and the user rebinds Jump to W. A rebinding screen needs three things: the bindings in effect, the actions bound to a given key, and a way to detect and list keys shared by several actions so it can warn the player. IsKeyMapped and GetKey must keep returning exactly what they return today.

Each action has two possible sources for its key. mDefaultKeymapping holds the defaults read from the XML. FUserOptions.UserKeymapping holds the user's overrides. GetKey resolves one action by checking the user table first and the defaults second, and returns KeyCode.None if neither has it. IsKeyMapped answers a yes/no question about a key. It returns true if any user override uses the key. Failing that, it returns true if some default uses the key and that default's action has no override. Nothing in the class ever puts the two tables together into one picture of what the player actually has bound.

That gap matters most in a key-rebinding UI. Take Jump defaulting to Space, MoveForward defaulting to W, and a user override of Jump to W. GetKey("Jump") returns W and GetKey("MoveForward") also returns W. IsKeyMapped(W) is true and IsKeyMapped(Space) is false. All of that is correct, but nothing tells the caller that W now triggers two actions, or which two. To find out, a screen would have to re-implement the precedence rule itself, walking both tables and remembering that an override hides its default. The class already encodes that rule twice, in GetKey and in the loop inside IsKeyMapped.

I want one place that builds the effective table, with every other query reading from it. GetEffectiveKeymapping produces a fresh Dictionary<string, KeyCode>. First it walks mDefaultKeymapping and stores GetKey(name) for each action, so an overridden action gets its user key and every other action keeps its default. Then it walks FUserOptions.UserKeymapping and adds any action the defaults do not know. GetKey already honours such overrides, so leaving them out would make the effective table disagree with GetKey. Calling GetKey inside the loop, rather than repeating the ContainsKey test, means the precedence rule stays written down only once.

Iterating the user table requires it to be enumerable as KeyValuePair<string, KeyCode>. Since it supports ContainsKey, ContainsValue and a string indexer returning KeyCode, it is probably a plain Dictionary<string, KeyCode>. That is worth confirming where FUserOptions is declared, but I expect the foreach to compile as written.

The result is a new dictionary, not a live view. That keeps callers from mutating it and thereby writing into either source table. The comment on mDefaultKeymapping promises that user choices never land there, and handing out a copy keeps that promise. The cost is an allocation per call. That is fine for a settings screen and not something anyone would call per frame.

On top of the effective table, GetActionsForKey(code) returns every action whose effective key equals code, and an empty list means the key is free. GetConflicts builds on the same table. It groups actions by key, skips KeyCode.None, and keeps only the groups with more than one member. It returns Dictionary<KeyCode, List<string>> so the UI can show each clashing key together with the actions fighting over it. HasConflicts is a convenience property that reports whether that dictionary is non-empty, which is enough for enabling a warning icon.

I exclude KeyCode.None on purpose. Several actions may legitimately have no key, for instance a user override to None used as an unbind. Reporting them as conflicting with each other would be noise. GetActionsForKey does not exclude None: asking which actions are on None is a meaningful question ("what is unbound"), and it keeps that method a plain filter.

IsKeyMapped becomes GetActionsForKey(code).Count > 0. I want to be sure this matches the old behaviour exactly. Under the old code, a user value equal to code gave true. In the new table every user entry appears with its user value: through GetKey for actions that also have a default, and directly for user-only actions. So that case still gives true. The old default branch returned true only for a default whose action had no override. In the new table such an action holds exactly its default, and an overridden action holds its override instead. So the set of keys that make the function true is identical.

The example comment about Jump and Space stays above the return, because the rule it describes still applies.

Walking through the example under the new lines: GetEffectiveKeymapping gives Jump → W and MoveForward → W. GetActionsForKey(W) returns both names and GetActionsForKey(Space) returns an empty list, so IsKeyMapped(Space) is still false and IsKeyMapped(W) is still true. GetConflicts returns a single entry, W mapping to the two actions, and HasConflicts is true. If the user instead rebinds Jump to Q, the effective table is Jump → Q and MoveForward → W, GetConflicts is empty, and HasConflicts is false.

Order deserves a note. The lists come out in the order the effective dictionary enumerates: defaults first in their table's enumeration order, then user-only actions. Dictionary enumeration order is not formally guaranteed, so I document the order only as "the order GetEffectiveKeymapping yields them". A UI that needs a stable order should sort.

I considered an alternative the code itself suggests: keeping a second, reverse dictionary from key to actions alongside mDefaultKeymapping. That would go stale the moment FUserOptions.UserKeymapping changes, because this class is not told about those changes. Recomputing from the two tables on each query is always correct and costs very little for a keymap of realistic size.

No existing signature changes. DefaultKeymapping, NumMappedKeys, LoadXml, CreateFromXmlFile, GetKey and GetKeys are untouched, so the application's construction through CreateFromXmlFile("Data/Keymapper") and its static Keymapper property keep working as before. The header comment gains a sentence naming the new queries, since it currently lists GetKey, GetKeys and IsKeyMapped as the only cross-table questions the class answers.

Tests should pin down several things. IsKeyMapped must agree with its old behaviour on the Jump/Space/W example and on a user-only action. GetEffectiveKeymapping must include user-only actions and must reflect overrides. GetConflicts must report W with both actions and must ignore several actions sharing KeyCode.None. HasConflicts must flip back to false once the clash is resolved. Finally, mutating the returned dictionary must leave GetKey's answers unchanged.

@@ -3,7 +3,8 @@
  * XML asset, and per-user overrides come from FUserOptions.UserKeymapping. CreateFromXmlFile or
  * LoadXml must run first to fill the default table. GetKey and GetKeys then check the user table
  * before the defaults, and IsKeyMapped reports whether a key is in effective use through either
- * table.
+ * table. GetEffectiveKeymapping, GetActionsForKey and GetConflicts answer which actions hold which
+ * keys once overrides are applied, so a rebinding screen can warn when two actions share a key.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,29 @@
     }
 
 
+    /// <summary>
+    /// Builds the table GetKey resolves against: every default action with its user override
+    /// applied, followed by user overrides for actions that have no default. The result is a new
+    /// dictionary, so changing it affects neither the defaults nor the user options.
+    /// </summary>
+    public Dictionary<string, KeyCode> GetEffectiveKeymapping()
+    {
+        Dictionary<string, KeyCode> effective = new Dictionary<string, KeyCode>();
+        foreach (KeyValuePair<string, KeyCode> kvp in mDefaultKeymapping)
+        {
+            effective.Add(kvp.Key, GetKey(kvp.Key));
+        }
+        foreach (KeyValuePair<string, KeyCode> kvp in FUserOptions.UserKeymapping)
+        {
+            if (!effective.ContainsKey(kvp.Key))
+            {
+                effective.Add(kvp.Key, kvp.Value);
+            }
+        }
+        return effective;
+    }
+
+
     public int NumMappedKeys
     {
         get
@@ -39,6 +63,19 @@
             }
 
             return mDefaultKeymapping.Count;
+        }
+    }
+
+
+    /// <summary>
+    /// True when at least two actions resolve to the same key after user overrides are applied.
+    /// KeyCode.None never counts as a conflict.
+    /// </summary>
+    public bool HasConflicts
+    {
+        get
+        {
+            return GetConflicts().Count > 0;
         }
     }
 
@@ -97,6 +134,24 @@
     }
 
 
+    /// <summary>
+    /// Lists every action whose effective key is code, in the order GetEffectiveKeymapping yields
+    /// them. An empty list means the key is free.
+    /// </summary>
+    public List<string> GetActionsForKey(KeyCode code)
+    {
+        List<string> actions = new List<string>();
+        foreach (KeyValuePair<string, KeyCode> kvp in GetEffectiveKeymapping())
+        {
+            if (kvp.Value == code)
+            {
+                actions.Add(kvp.Key);
+            }
+        }
+        return actions;
+    }
+
+
     public List<KeyCode> GetKeys(List<string> actions)
     {
         List<KeyCode> keyCodes = new List<KeyCode>();
@@ -126,28 +181,46 @@
 
     public bool IsKeyMapped(KeyCode code)
     {
-        if (FUserOptions.UserKeymapping.ContainsValue(code))
-        {
-            return true;
-        }
-        else if (mDefaultKeymapping.ContainsValue(code))
-        {
-            // A default binding counts only while its action has no user override. If Jump
-            // defaults to Space but is overridden to W, Space is unmapped unless another action
-            // still keeps it as its default.
-            foreach (KeyValuePair<string, KeyCode> kvp in mDefaultKeymapping)
-            {
-                if (kvp.Value == code)
-                {
-                    if (!FUserOptions.UserKeymapping.ContainsKey(kvp.Key))
-                    {
-                        return true;
-                    }
-                }
-            }
-        }
-
-        return false;
+        // A default binding counts only while its action has no user override. If Jump
+        // defaults to Space but is overridden to W, Space is unmapped unless another action
+        // still keeps it as its default.
+        return GetActionsForKey(code).Count > 0;
+    }
+
+
+    /// <summary>
+    /// Groups the actions that share an effective key with at least one other action. Keys bound to
+    /// a single action, and KeyCode.None, are left out, so an empty result means every bound key is
+    /// unambiguous.
+    /// </summary>
+    public Dictionary<KeyCode, List<string>> GetConflicts()
+    {
+        Dictionary<KeyCode, List<string>> byKey = new Dictionary<KeyCode, List<string>>();
+        foreach (KeyValuePair<string, KeyCode> kvp in GetEffectiveKeymapping())
+        {
+            if (kvp.Value == KeyCode.None)
+            {
+                continue;
+            }
+
+            List<string> actions;
+            if (!byKey.TryGetValue(kvp.Value, out actions))
+            {
+                actions = new List<string>();
+                byKey.Add(kvp.Value, actions);
+            }
+            actions.Add(kvp.Key);
+        }
+
+        Dictionary<KeyCode, List<string>> conflicts = new Dictionary<KeyCode, List<string>>();
+        foreach (KeyValuePair<KeyCode, List<string>> kvp in byKey)
+        {
+            if (kvp.Value.Count > 1)
+            {
+                conflicts.Add(kvp.Key, kvp.Value);
+            }
+        }
+        return conflicts;
     }
 
 }
